Two tests promise more than they check. The connection-string test says an empty password is left out, but only a null password is tried. The reserved-word test says a reserved word is rejected in any case, but only the lowercase spelling is tried. A case-sensitive reserved-word check, or a builder that writes a bare "Password=" for an empty string, would pass today. The test bodies should check what their names claim.

The builder test has a name that covers two things: quoting a value that holds a semicolon, and leaving out an empty password. The first part is checked with "a;b\"c". The second part only calls Build with null, and the comment above it also speaks of a null password. An empty string is the value a user most likely leaves behind when they clear the password box, and it is a separate input from null. A builder that tests only for null would write "Password=" for it, and the test would not notice.

The reserved-word test has the same kind of gap. Its name says the word is rejected "in any case", but it only calls Validate("select"). It then puts the taken-name clash into the same body, so one failure hides the other. A validator that compares reserved words case-sensitively against a lowercase list would accept "SELECT" and "Select", and nothing here would catch it. The taken-name check has a smaller version of the same problem: it only tries the direction where the new name is lowercase and the taken one is capitalised.

For the builder, I add one more DoesNotContain("Password", ...) call with string.Empty next to the null call, and I fix the comment so it says null or empty. Under the current assertions, "" is never passed. After the change, Build(profile, "") must produce text with no "Password" key at all, just as null does.

For the validator, I turn the reserved-word half into a Theory over "select", "SELECT" and "Select". For each spelling, Validate must return exactly one error, and Validate(word, warnOnReservedWord: false) must return none, so the opt-out is also checked in every case. The taken-name half moves into its own Fact. It keeps the existing "orders" against ["Orders"] check and adds "ORDERS" against ["orders"], so the comparison is checked in both directions. I rename both methods to say what each one checks. Test method names are not referenced anywhere else, so this is safe. Splitting the test, rather than putting the InlineData rows on the combined method, keeps the taken-name check from running three times with no change in input.

Nothing is loosened. Every assertion that exists today is still made with the same input, and the Theory's "select" row repeats the original reserved-word checks exactly. The new rows only tighten the contract to what the test names and comments already describe. If either new check fails, that points to a real gap in the builder or the validator, not a wrong expectation.

@@ -45,10 +45,11 @@
         var profile = new ConnectionProfile { UserName = "u" };
 
         // The value a;b"c contains a semicolon, so it is wrapped in double quotes and its inner
-        // quote is doubled, giving "a;b""c". A null password leaves out the whole Password key
-        // rather than writing it empty.
+        // quote is doubled, giving "a;b""c". A null or empty password leaves out the whole
+        // Password key rather than writing it with no value.
         Assert.Contains("Password=\"a;b\"\"c\"", _builder.Build(profile, "a;b\"c"));
         Assert.DoesNotContain("Password", _builder.Build(profile, null));
+        Assert.DoesNotContain("Password", _builder.Build(profile, string.Empty));
     }
 
     [Theory]
@@ -213,14 +214,24 @@
         Assert.Empty(_validator.Validate("customers", ["orders"]));
     }
 
-    [Fact]
-    public void Validate_rejects_a_reserved_word_in_any_case_and_a_taken_name()
-    {
-        Assert.Single(_validator.Validate("select"));
+    [Theory]
+    [InlineData("select")]
+    [InlineData("SELECT")]
+    [InlineData("Select")]
+    public void Validate_rejects_a_reserved_word_in_any_case(string word)
+    {
+        // Reserved words are matched without regard to case, so every spelling yields one error.
+        Assert.Single(_validator.Validate(word));
         // With the warning turned off, a reserved word is no longer reported.
-        Assert.Empty(_validator.Validate("select", warnOnReservedWord: false));
-        // Taken names are compared without regard to case, so "orders" clashes with "Orders".
+        Assert.Empty(_validator.Validate(word, warnOnReservedWord: false));
+    }
+
+    [Fact]
+    public void Validate_rejects_a_taken_name_in_any_case()
+    {
+        // Taken names are compared without regard to case, in either direction.
         Assert.Single(_validator.Validate("orders", ["Orders"]));
+        Assert.Single(_validator.Validate("ORDERS", ["orders"]));
     }
 }
 
